The game tests always bet 10 gold, so the only gold check in the suite cannot tell whether the game settles the amount actually chosen on the slider or some fixed stake. A game played with a different bet should end with its own gold result.

StartGame opens the bet window, sets the gold slider to a hard-coded 10, copies the slider into the bet window and places the bet. The one gold assertion, in the self-played game test, expects 110 after a win or 90 after a loss, and its comment infers a starting gold of 100. With only one stake ever used, a game that ignored the slider and always settled 10, or that took its amount from elsewhere, would pass just as well. Nothing ties the result to the chosen amount.

The smallest fix that follows from how the file already works is to let StartGame take the bet and default it to 10. Every current caller (the self-play test, PlayUntilIMayExtend and the hint test) keeps calling it with no argument and gets exactly today's behaviour. A second self-played game can then bet a different amount and check the gold. I prefer this to copying the slider and bet-window calls into a new test, because StartGame stays the single place that knows how a bet is placed. Adding a second gold assertion to the existing statistics test is not possible, since one game can only carry one bet.

The new test mirrors the first one. It listens for wonGameEvent, turns on self-play, starts with a bet of 25, waits up to 180 for the game to end, and reads PlayerWonLastGame. Starting from 100, a win should leave 125 gold and a loss 75. Under the present code the only case is a bet of 10, giving 110 or 90. With the new lines that case is unchanged and the 25 case adds 125 or 75. I chose 25 because it is clearly different from 10 and well under the inferred 100 starting gold, which the slider very probably allows. Whether the slider range really reaches 25 still has to be checked against the scene.

I leave the other checks in the existing test (the ELO direction and the statistics) where they are. This test pins down only the stake, so that a wrong result points straight at bet settlement.

@@ -22,10 +22,10 @@
         _scene.Listen("playedBadCardEvent", (s, d) => _badMoveEvents++);
     }
 
-    private void StartGame()
+    private void StartGame(int bet = 10)
     {
         _scene.UI.showBetWindow();
-        _scene.GoldSlider.Value = 10;
+        _scene.GoldSlider.Value = bet;
         _scene.BetWindow.SetAmountFromSlider();
         _scene.BetWindow.DoBet();
     }
@@ -100,6 +100,20 @@
     }
 
     [Fact]
+    public void TheBetChosenOnTheSliderIsWhatTheGameWinsOrLoses()
+    {
+        bool over = false;
+        _scene.Listen("wonGameEvent", (s, d) => over = true);
+        _scene.Game.OnToggleSelfPlay();
+        StartGame(25);
+        Run(() => over, 180);
+
+        // Starting from 100 gold, a bet of 25 ends at 125 on a win or 75 on a loss.
+        bool won = Gm.PlayerWonLastGame == GameModel.WonState.Won;
+        Assert.Equal(won ? 125 : 75, ClientIdentityManager.Identity.GoldOwned);
+    }
+
+    [Fact]
     public void ExtendingWithACardThatIsNotTrumpIsRefusedAndFlashed_AndRestartsTheRound()
     {
         int rounds = 0, won = 0;
